When a path is too long for the managed calls, GetModifiedTime and GetLength fall back to a native find. That fallback treats every failed lookup as a missing file. Access denied, an invalid name or a device error silently become a length of 0 or DateTime.MinValue.

The "file not found" check it does have tests the handle's value instead of the error the system reported, so it never catches anything. A missing file is also reported differently by path length: 1601-01-01 (local time) for short paths, DateTime.MinValue for long ones.

Wanted: long paths behave like short ones. A missing file gives the same result either way. Any other failure raises an error instead of a plausible-looking value.

GetModifiedTime and GetLength both try the managed API first and fall back to a FindFirstFileEx-based helper only when a PathTooLongException is thrown. So everything I say about the fallback applies to paths the helpers turn into the long UNC form. For callers this means deep folder trees, such as the test that reads the length and modified time of a file inside a deep folder.

In GetModifiedTimeForLongPath and GetLengthForLongPath, a returned handle equal to InvalidHandle leads straight to DateTime.MinValue or 0L. The last Win32 error is never read. A file that is not there and a file the process may not look at therefore give the same answer. So does a path with an illegal name or one on a device that is not ready. Each time the caller gets a value that looks like data.

The two helpers do call IsErrorFileNotFoundForLongPath, but only after the handle has been checked against InvalidHandle. That method compares the handle itself with 2. A handle from a successful find is an opaque value, not an error code, so the comparison is the wrong question. Handles are normally multiples of four, so it is probably never true. If it ever were, a real file would be reported as missing, and in GetFileTimeForLongPath the handle would still be closed in the finally. The error code this check seems to want is only available from Marshal.GetLastWin32Error, right after the failed find.

The second half of the problem is the sentinel. On a short path, GetModifiedTime returns whatever Directory.GetLastWriteTime gives. For a missing file that is midnight on 1 January 1601 UTC, adjusted to local time, which is DateTime.FromFileTime(0). The long-path helper returns DateTime.MinValue instead. A caller comparing the result with a known "no file" value gets one answer or the other depending only on how long the path is.

My plan is to read the last error at the two points where the find fails. If it is ERROR_FILE_NOT_FOUND (2) or ERROR_PATH_NOT_FOUND (3), the file is missing and the helper returns the missing-file value. Anything else throws a Win32Exception carrying that code, the same way Move and DeleteFileForLongPath already throw for codes they do not handle. The read happens right after FindFirstFileEx, with only an IntPtr comparison in between, so no other native call can overwrite the error first. I use a small helper that returns quietly for the two not-found codes and throws otherwise. Both fallbacks share it, and the decision lives in one place rather than being copied into each.

With the real check at the failure point, the handle-value test has no job left. I remove it from GetLengthForLongPath and GetFileTimeForLongPath. A handle that is not InvalidHandle means the find succeeded and findData is filled, so both methods can read the data directly.

GetFileTimeForLongPath keeps its try/finally and still owns and closes the handle. GetModifiedTimeForLongPath still returns early without FindClose when the find fails. The comment saying so stays true.

I replace IsErrorFileNotFoundForLongPath with a check on an error code rather than a handle. I also give the two codes names next to InvalidHandle, so the meaning of 2 and 3 is written down once. I leave the switch in DeleteFileForLongPath alone. It treats code 2 together with 0x12 and 0x20 as "nothing deleted", a different rule with its own documented contract, and folding it into the new helper would change Delete's results.

For the exception text I follow the pattern of GetDeleteFileUnhandledErrorDescription. The message holds the path, the code and the system's description passed through GetFileSystemErrorDescription. That keeps the trimming of whitespace and trailing periods, and the fixed text for an empty message, consistent with the other errors this class raises.

Labels.ErrorMessages probably has no entry for a failed lookup, and adding one belongs to another file. So I build the message from a plain format string. It holds the path, the code in parentheses and the description, and no hard-coded wording of its own.

A few alternatives are worth ruling out. One is to keep returning defaults for every failure and only fix the sentinel. That leaves the handle-value check pointless and keeps hiding access problems, which the managed path on a short name does not hide. Another is to throw for every failed find, including not-found. That would turn GetModifiedTime on a missing long path into an exception, while the short path happily returns the 1601 value, which is the inconsistency I want to remove. A third is to call Exists first in GetModifiedTime as GetLength does. That costs an extra native call, leaves a race between the two calls, and still needs the error code for the non-missing cases.

Two examples, with a path long enough to take the fallback. First, a file that does not exist in an existing deep folder. FindFirstFileEx fails with code 2. Today GetModifiedTime returns DateTime.MinValue, 01/01/0001 00:00:00. Afterwards it returns DateTime.FromFileTime(0), 1601-01-01 in local time, which is exactly what Directory.GetLastWriteTime gives for a missing short path.

Second, a file in a folder the process may not list. The find fails with code 5. Today GetModifiedTime returns DateTime.MinValue. GetLength returns 0 as well, either through Exists failing on the same condition or, if Exists succeeded, through the fallback. Afterwards, GetModifiedTime and a fallback reached from GetLength throw Win32Exception with NativeErrorCode 5.

For GetLength, the Exists check still runs first and still returns 0 for missing paths and directories, so callers on that route see no change. The new throw only matters when the file disappears or becomes unreadable between Exists and the find. In that case a missing file still yields 0L, and only a genuine error throws.

Edge cases. A path whose parent folder is missing yields code 3 and counts as missing, like a missing file. A directory passed to GetModifiedTime still succeeds through the fallback, because the find matches it and the helper reads its write time, just as Directory.GetLastWriteTime accepts directories. Successful lookups are untouched. The size is still combined from nFileSizeHigh and nFileSizeLow, and the write time from the two FILETIME halves, so for an existing file GetLength and GetModifiedTime return exactly what they return today.

I also add a summary to GetModifiedTime so the missing-file value and the new exception are documented where callers look.

Tests should pin down the visible behaviour. GetModifiedTime on a missing long path should equal DateTime.FromFileTime(0), and so should GetModifiedTime on a missing short path. GetLength on a missing long path should still be 0. An existing deep file should keep its length of 5 and a modified time matching the managed value. If the test environment can deny list access on a deep folder, GetModifiedTime on a file inside it should throw Win32Exception with a native code other than 2 or 3.

@@ -86,6 +86,11 @@
             return DeleteFileForLongPath(path);
         }
 
+        /// <summary>
+        /// A missing file reports DateTime.FromFileTime(0) whatever the path length, matching
+        /// Directory.GetLastWriteTime; a long path whose lookup fails for any other reason throws
+        /// a Win32Exception.
+        /// </summary>
         public static DateTime GetModifiedTime(string path)
         {
             try
@@ -159,7 +164,10 @@
             IntPtr findHandle = FileNativeApi.FindFirstFileEx(uncPath.TrimEnd('\\'), out findData);
             if (findHandle == InvalidHandle)
             {
-                return DateTime.MinValue;
+                // The error is read before any other native call can overwrite it. A missing file
+                // gets the same value Directory.GetLastWriteTime reports for one.
+                ThrowIfFindFailedUnexpectedly(uncPath, Marshal.GetLastWin32Error());
+                return DateTime.FromFileTime(0L);
             }
             return GetFileTimeForLongPath(findHandle, findData);
         }    
@@ -172,15 +180,14 @@
             IntPtr findHandle = FileNativeApi.FindFirstFileEx(uncPath.TrimEnd('\\'), out findData);
             if (findHandle == InvalidHandle)
             {
+                // A file removed since the Exists check still reports 0; other failures throw.
+                ThrowIfFindFailedUnexpectedly(uncPath, Marshal.GetLastWin32Error());
                 return 0L;
             }
             try
             {
-                if (IsErrorFileNotFoundForLongPath(findHandle))
-                {
-                    return 0L;
-                }
-                // The size is split into two 32-bit halves, e.g. high 1 and low 5 give
+                // Any handle other than InvalidHandle comes from a successful find, so findData
+                // is filled. The size is split into two 32-bit halves, e.g. high 1 and low 5 give
                 // 4,294,967,301 bytes.
                 return ((long) findData.nFileSizeHigh << 32) + findData.nFileSizeLow;
             }
@@ -188,6 +195,12 @@
             {
                 FileNativeApi.FindClose(findHandle);
             }
+        }
+
+        private static string GetFindFileUnhandledErrorDescription(string path, int lastError)
+        {
+            CultureInfo currentCulture = CultureInfo.CurrentCulture;
+            return string.Format(currentCulture, "{0} ({1}): {2}", path, lastError, GetFileSystemErrorDescription(new Win32Exception(lastError).Message));
         }
 
         private static string GetDeleteFileUnhandledErrorDescription(string path, int lastError)
@@ -204,10 +217,7 @@
         {
             try
             {
-                if (IsErrorFileNotFoundForLongPath(handle))
-                {
-                    return DateTime.MinValue;
-                }
+                // The caller passes only a handle from a successful find, so findData is filled.
                 FileTime ftLastWriteTime = findData.ftLastWriteTime;
                 // FILETIME halves combine the same way as the size before conversion to local
                 // time.
@@ -219,9 +229,22 @@
             }
         }
 
-        private static bool IsErrorFileNotFoundForLongPath(IntPtr handle)
-        {
-            return (handle.ToInt64() == 2);
+        /// <summary>
+        /// Returns normally when a failed find reports a missing file or folder, so the caller can
+        /// return its missing-file value; every other error code throws.
+        /// </summary>
+        private static void ThrowIfFindFailedUnexpectedly(string uncPath, int lastError)
+        {
+            if (IsFileNotFoundError(lastError))
+            {
+                return;
+            }
+            throw new Win32Exception(lastError, GetFindFileUnhandledErrorDescription(uncPath, lastError));
+        }
+
+        private static bool IsFileNotFoundError(int lastError)
+        {
+            return lastError == ErrorFileNotFound || lastError == ErrorPathNotFound;
         }
 
         /// <summary>
@@ -248,5 +271,15 @@
         /// A value of -1 is the handle FindFirstFileEx returns on failure.
         /// </summary>
         private static readonly IntPtr InvalidHandle = new IntPtr(-1);
+
+        /// <summary>
+        /// Error code of a failed find whose file does not exist.
+        /// </summary>
+        private const int ErrorFileNotFound = 2;
+
+        /// <summary>
+        /// Error code of a failed find whose folder does not exist.
+        /// </summary>
+        private const int ErrorPathNotFound = 3;
     }
 }
